Event choice descriptions can end with a stray ", " whenever the last command is skipped, for example a trailing eRandom or eNone. A trailing eRandom followed only by eNone entries also still shows text. Descriptions should list only the shown commands, joined cleanly.

InitDist builds the row text by walking aryCmd. It skips eNone entries and skips an eRandom only when it sits at index aryCmd.Length-1. After each command it converts, it appends ", " whenever i is below aryCmd.Length-1. The separator therefore depends on position in the array, not on whether anything follows it. When the commands after the current one are all skipped, the description ends in a dangling comma.

Take ["eShrine","eRandom"]. Today the shrine text is appended, then ", " because i=0 is not the last index. The eRandom at i=1 is then skipped, so the text ends in ", ". Now take ["eRandom","eNone"]. The eRandom at i=0 is not at the last index, so its text is shown with ", " after it, and the eNone adds nothing. The rule that a final eRandom adds no text is defeated by padding.

I fix both sides of this. First, a backward scan finds iLastCmd, the index of the last command that is not eNone, and the eRandom rule compares against that index. Second, the separator goes before a piece of text rather than after it. It is added only when text already exists and the new piece is non-empty, so skipped commands can never leave a stray ", ". I could check the next entry instead, but that still breaks on runs of skipped entries. Joining only real pieces is simpler and always correct. I use string.IsNullOrEmpty on the converted text so a null result still behaves as it did when appended.

With the new lines, ["eShrine","eRandom"] gives just the shrine text. ["eRandom","eNone"] gives iLastCmd=0, so the eRandom is skipped and the text is empty, falling back to the localized leave string, the same as a lone ["eRandom"] today. Lists with no skipped entries read exactly as before. The backward scan parses names with the same Enum.Parse, so an invalid name still throws as it does in the main loop. bTerms, the reward-detail flag and the colors are untouched. A test should pin both examples, and one with an eNone in the middle.

@@ -43,6 +43,20 @@
 			}
 		}
 		bool bRewardInfo = false;
+		// Index of the last command that is not eNone; trailing eNone entries do not count.
+		int iLastCmd = -1;
+		if(aryCmd != null)
+		{
+			for(int i=aryCmd.Length-1; i>=0; --i)
+			{
+				string strName = aryCmd[i].Split(',')[0];
+				if((CALMENO.EventCmd)System.Enum.Parse(typeof(CALMENO.EventCmd), strName) != CALMENO.EventCmd.eNone)
+				{
+					iLastCmd = i;
+					break;
+				}
+			}
+		}
 		if(aryCmd != null)
 		{
 			for(int i=0; i<aryCmd.Length; ++i)
@@ -57,18 +71,19 @@
 					continue;
 				}
 
-				// An eRandom in the last position adds no text.
-				if(eCmd == CALMENO.EventCmd.eRandom && (i == (aryCmd.Length-1)))
+				// An eRandom that is the last non-eNone command adds no text.
+				if(eCmd == CALMENO.EventCmd.eRandom && i == iLastCmd)
 				{
 					continue;
 				}
 
-				strOutPutMsg += GC.ConvertEventMsgAndColor( eCmd, (strCmd.Length)>=2?strCmd[1]:string.Empty, bTerms );
-				
-				if(i<(aryCmd.Length-1) )
+				// ", " goes only between pieces of text, so skipped commands leave no stray separator.
+				string strMsg = GC.ConvertEventMsgAndColor( eCmd, (strCmd.Length)>=2?strCmd[1]:string.Empty, bTerms );
+				if(strOutPutMsg.Length>0 && !string.IsNullOrEmpty(strMsg))
 				{
 					strOutPutMsg += ", ";
 				}
+				strOutPutMsg += strMsg;
 				// Commands that grant a specific book, equipment, monster, relic or room, or a
 				// shrine, show the reward detail object.
 				if(	eCmd == CALMENO.EventCmd.eGainSpecificBook ||
